The cell tests leave much of the lock behaviour unpinned. The below-level-3 case never sets the level, yet another test sets it to 3 and never resets it, so the result can hang on test order. Level 2 is never checked. Nothing checks that the first lock frees only its own prisoner, or that one open cell from level 3 on keeps the parking spot hidden. The "second lock on any level" test only runs at one level. Door buttons and the rescued prisoner's second stop are also unchecked. The tests should pin all of this down.

The file drives the two cell locks, the door buttons and the rescued prisoner through a small fake scene. The lock tests build a lock with an animator and a door that carries a disabled TweenRotation. They add a shared parking spot and two prisoners named "prisoner" and "prisoner1", then call doorOpen and step the engine. Together they cover the main path: the door swings and the prisoner is freed three seconds later, and the parking spot depends on the level. But several of the rules they name are asserted only halfway, or only under conditions the test does not set itself.

The clearest weakness is the level. FromLevelThreeTheParkingSpotWaitsForBothCells assigns GlobalGameHandler.LevelNo = 3 and never puts it back. OpenedCellSwingsItsDoorAndFreesThePrisonerThreeSecondsLater asserts the below-level-3 outcome, and its own comment says so, but it never sets a level. LevelNo looks like a static on the game handler, and the scene base probably does not reset it between tests. So that test passes or fails depending on whether the level-three test ran first in the same process. I set LevelNo = 1 at the top of it, so the test states the condition it relies on.

The same comment draws the line at "below 3", but only the default level is tested. I add a level-2 case: one opened ActivateLock, three seconds, and the parking spot must show. Paired with the level-3 tests, this pins the boundary from both sides. If someone turns the comparison into "below 2" or "at most 3", one of them breaks.

The first test also builds a second prisoner and throws it away. The lock probably looks prisoners up by name, so the second one has to exist, but nothing checks what happens to it. The test name says the prisoner is freed three seconds later, yet the only check on the prisoner comes after the full three seconds. I keep the second prisoner as a bystander. After two seconds I assert that the first prisoner is still disabled. After three I assert that the bystander is still disabled while the first one runs. This matches the level-three test, where "prisoner1" is freed only after the second cell opens. The first lock probably belongs to "prisoner" and ActivateLock2 to "prisoner1".

I add no check at two seconds on the parking spot. The existing lines only show it hidden after Load and shown after three seconds. They do not show whether it appears together with the door or earlier, and I do not want to pin a timing the code does not promise.

In the level-three test the first cell's own effects go unchecked. After first.doorOpen() and three seconds, it asserts only that the parking spot is still hidden. That passes even if the first lock did nothing at all. I now also assert that the first door has swung, that "prisoner" is free and that "prisoner1" is still held. So the hidden spot comes from the level rule and not from a dead lock. After the second cell opens I also check that its door swung, next to the existing checks on the other prisoner and the spot.

That test never covers a level-three player who opens just one cell and waits. I add a separate case: level 3, only an ActivateLock, ten seconds of stepping. The door must be open and the parking spot still hidden. Ten seconds is well past the three-second delay, so this is not the same check as the one already inside the two-cell test at the three-second mark.

SecondLockAloneLeavesTheParkingSpotHiddenOnAnyLevel promises "any level" but runs only at whatever level is current. That is the default, or 3 if the level-three test ran first. I turn it into a Theory with InlineData for levels 1, 2 and 3 and set LevelNo from the parameter. xUnit is already in use, so Theory and InlineData need no new import. I also give names to both prisoners and assert that ActivateLock2 frees "prisoner1" and leaves "prisoner" held. This is the mirror of the new bystander check in the first test. The checks on the door and the hidden spot stay exactly as they are.

For the door buttons, the loop checks that a rock entering does nothing and that the player entering and leaving toggles the button. It never checks a non-player leaving while the player is still inside. If Unlockdoor or Unlockdoor1 hid the button on any OnTriggerExit, a rock rolling out would hide the button under the player's feet. After the player enters I send OnTriggerExit with the rock and assert that the button is still active, before the player's own exit hides it. The enter handler already ignores the rock, so the exit handler is probably meant to check the same condition.

The prisoner test ends as soon as the agent repaths toward (14, 0, 0). It never shows that the prisoner stops again or keeps its speed. From the earlier part of the test, the agent has speed 8 and stops 2 short of its destination: with the target at 10 it comes to rest near 8 after one second and turns idle. Under the new lines, the same stop distance gives a rest point near 12 for the destination 14.

That example works out like this. At the moment of the repath the prisoner sits near 8, because the move of the target to 12 stayed within 3 of the old destination 10 and no repath happened. After the quarter second with the target at 14 it is running at speed 8. So it covers at most two units in that quarter second and has at most two more to go. Another full second is plenty, and I assert a position near 12, state "idle" and a speed that is still 8.

Once these checks are in, no test in the file relies on a level it did not set. Level 2 is pinned as below the threshold. Each lock is tied to its own prisoner. Both the "any level" claim and the second stop of the rescued prisoner have checks behind them. No existing assertion is dropped or loosened.

@@ -23,10 +23,11 @@
 
 	[Fact]
 	public void OpenedCellSwingsItsDoorAndFreesThePrisonerThreeSecondsLater () {
+		GlobalGameHandler.LevelNo = 1;
 		GameObject parkspot = new GameObject("parkspot");
 		ActivateLock cell = Lock<ActivateLock>(parkspot);
 		RescuePrisoner prisoner = Prisoner("prisoner");
-		Prisoner("prisoner1");
+		RescuePrisoner bystander = Prisoner("prisoner1");
 		Load();
 		Assert.False(parkspot.activeSelf);
 
@@ -34,10 +35,26 @@
 		Assert.Equal("unlock1", cell.GetComponent<Animator>().state);
 		Engine.Step(2);
 		Assert.False(cell.door.GetComponent<TweenRotation>().enabled);
+		Assert.False(prisoner.enabled);
 		Engine.Step(1);
 		Assert.True(cell.door.GetComponent<TweenRotation>().enabled);
 		Assert.True(prisoner.enabled);
+		// The first cell holds only the first prisoner.
+		Assert.False(bystander.enabled);
 		// Below level 3 one open cell shows the parking spot.
+		Assert.True(parkspot.activeSelf);
+	}
+
+	[Fact]
+	public void OnLevelTwoOneOpenCellStillShowsTheParkingSpot () {
+		GlobalGameHandler.LevelNo = 2;
+		GameObject parkspot = new GameObject("parkspot");
+		ActivateLock cell = Lock<ActivateLock>(parkspot);
+		Prisoner("prisoner");
+		Prisoner("prisoner1");
+		Load();
+		cell.doorOpen();
+		Engine.Step(3);
 		Assert.True(parkspot.activeSelf);
 	}
 
@@ -47,29 +64,54 @@
 		GameObject parkspot = new GameObject("parkspot");
 		ActivateLock first = Lock<ActivateLock>(parkspot);
 		ActivateLock2 second = Lock<ActivateLock2>(parkspot);
-		Prisoner("prisoner");
+		RescuePrisoner prisoner = Prisoner("prisoner");
 		RescuePrisoner other = Prisoner("prisoner1");
 		Load();
 
 		first.doorOpen();
 		Engine.Step(3);
+		Assert.True(first.door.GetComponent<TweenRotation>().enabled);
+		Assert.True(prisoner.enabled);
+		Assert.False(other.enabled);
 		Assert.False(parkspot.activeSelf);
 		second.doorOpen();
 		Engine.Step(3);
+		Assert.True(second.door.GetComponent<TweenRotation>().enabled);
 		Assert.True(other.enabled);
 		Assert.True(parkspot.activeSelf);
 	}
 
 	[Fact]
-	public void SecondLockAloneLeavesTheParkingSpotHiddenOnAnyLevel () {
+	public void FromLevelThreeOneOpenCellNeverShowsTheParkingSpot () {
+		GlobalGameHandler.LevelNo = 3;
 		GameObject parkspot = new GameObject("parkspot");
-		ActivateLock2 cell = Lock<ActivateLock2>(parkspot);
+		ActivateLock cell = Lock<ActivateLock>(parkspot);
 		Prisoner("prisoner");
 		Prisoner("prisoner1");
 		Load();
 		cell.doorOpen();
+		Engine.Step(10);
+		Assert.True(cell.door.GetComponent<TweenRotation>().enabled);
+		Assert.False(parkspot.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SecondLockAloneLeavesTheParkingSpotHiddenOnAnyLevel (int level) {
+		GlobalGameHandler.LevelNo = level;
+		GameObject parkspot = new GameObject("parkspot");
+		ActivateLock2 cell = Lock<ActivateLock2>(parkspot);
+		RescuePrisoner prisoner = Prisoner("prisoner");
+		RescuePrisoner other = Prisoner("prisoner1");
+		Load();
+		cell.doorOpen();
 		Engine.Step(3);
 		Assert.True(cell.door.GetComponent<TweenRotation>().enabled);
+		// The second cell frees only the second prisoner.
+		Assert.True(other.enabled);
+		Assert.False(prisoner.enabled);
 		Assert.False(parkspot.activeSelf);
 	}
 
@@ -87,6 +129,9 @@
 			trigger.SendMessage("OnTriggerEnter", rock);
 			Assert.False(button.activeSelf);
 			trigger.SendMessage("OnTriggerEnter", player);
+			Assert.True(button.activeSelf);
+			// Something else leaving must not hide the button under the player.
+			trigger.SendMessage("OnTriggerExit", rock);
 			Assert.True(button.activeSelf);
 			trigger.SendMessage("OnTriggerExit", player);
 			Assert.False(button.activeSelf);
@@ -113,5 +158,11 @@
 		Engine.Step(0.25f);
 		Assert.Equal("Run", prisoner.GetComponent<Animator>().state);
 		Near(new Vector3(14, 0, 0), prisoner.GetComponent<NavMeshAgent>().destination);
+		Assert.Equal(8, prisoner.GetComponent<NavMeshAgent>().speed);
+
+		// It stops short of the new destination just as it did the first time.
+		Engine.Step(1);
+		Near(new Vector3(12, 0, 0), prisoner.transform.position);
+		Assert.Equal("idle", prisoner.GetComponent<Animator>().state);
 	}
 }
